The worksheet properties expose the page size, the page margins and the grid cell size as three unrelated raw values, and nothing says how they combine. Anything that has to place a region on a page must work out the usable area, grid alignment and page limits by itself, and margins wider than the page or an unset grid are easy to get wrong. Offer these calculations alongside the properties, with well-defined results for those awkward cases, and document how the values relate. Existing implementers and consumers of the interface must keep working untouched.

The interface hands out PageSizeValue, PageMargin and GridCellSize as plain WPF structures. Their comments say little more than the member names: "Gets page size value.", "Gets the page margin size.", "Size of the grid cell." Nothing states whether the page size already excludes the margins, or from which point the grid is counted. The values only become useful once combined, and that is where the contract goes silent.

The cause is that the interface was shaped as a bag of settings, and the geometry those settings describe has no home. A consumer that wants to keep a region inside the margins has to subtract them, choose a rounding rule for the grid and decide what happens when the region does not fit. Two consumers that answer those questions differently would put the same region in two places.

A worked case shows the trap. With a page of 800 by 1100 and margins of 40 on every side, a caller today receives exactly those numbers and computes 720 by 1020 itself, which is easy. With a page 100 wide and side margins of 60 each, the same subtraction gives minus 20, and the WPF Size and Rect constructors throw an ArgumentException for a negative width. Nothing in the present contract warns about it.

The obvious place for derived values would be new members on the interface, but I reject that. Every implementing class would have to supply them, and the answers depend only on values the interface already has, so each implementation would repeat the same arithmetic. Default interface members would avoid that, but they need runtime support that I would have to confirm for every target of this assembly, and this feature does not justify the dependency.

Splitting the page members into a smaller base interface is also tempting, and it is riskier than it looks. WorksheetPropertyNames takes typeof(IWorksheetProperties), probably to look properties up by name, and reflection on an interface type does not return properties inherited from a base interface. Moving members out could therefore quietly break that lookup. The property set stays exactly as declared.

That leaves extension methods in a static class next to the interface. They can be called on any IWorksheetProperties, including the oldProperties and newProperties that ChartContainerViewModel receives in OnWorksheetPropertiesChanged, so a handler could compare the usable area before and after a change. No implementer has to do anything, and the interface type gains no member, so anything inspecting it sees the same properties.

GetPageContentArea returns a Rect in page coordinates, with the origin at the top left corner of the page. For the 800 by 1100 page it gives a rectangle at 40, 40 that is 720 wide and 1020 high. For the 100 wide page it gives a width of zero starting at 60, because each dimension is clamped at zero. An empty page size is handled separately: Size.Empty carries negative infinity, and clamping it would disguise "no page" as a page with no room, so the method returns Rect.Empty instead.

SnapToGrid rounds each coordinate to the nearest multiple of the matching cell dimension. I pass MidpointRounding.AwayFromZero deliberately, because the default Math.Round rounds halves to even: with a cell of 10, both 15 and 25 would land on 20. With the chosen rule 15 goes to 20 and 25 goes to 30, which is what someone dragging a region expects. A cell dimension that is zero or negative leaves that coordinate alone, which avoids a division by zero and also covers Size.Empty.

ConstrainToPageContent joins the two. It snaps the wanted position first and then keeps the region within the margins, so the margin wins when the two rules disagree. On the same page with a 10 by 10 grid, a region of 100 by 30 asked for at 703, 22 snaps to 700, 20 and ends at 660, 40: its right edge meets the content edge at 760, and its top rests on the upper margin. The consequence is that a corrected position can lie off the grid, and the comment says so.

A region larger than the content area needs a definite answer too. Applying the upper limit first and the lower limit last means it starts at the top left margin and overflows to the right or bottom, which keeps its beginning readable. If the page size or the region size is empty there is nothing to constrain against, so only the snapping applies.

The remarks on the existing members and the comment on SnapToGrid matter as much as the methods, because they state the assumptions: the page size includes the margins, all three values share one unit, and the grid is counted from the origin of the coordinates being snapped. I infer this from the names and types, so the classes that fill these properties still have to be checked against it, above all for the unit of PageMargin. The layout mode is not consulted, and its comment says that, so callers in a mode without visible pages can decide for themselves whether a page limit makes sense.

Tests need only a small stub of the interface. They should pin the ordinary content area, margins wider than the page, an empty page size, the two midpoint cases of 15 and 25, a grid with one zero dimension, the 703, 22 example and an oversized region that lands on the top left margin. A check that the interface still declares the same properties would also guard the reflection use.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Valbeza.Calculation.Core;
@@ -7,16 +8,25 @@
     /// <summary>
     /// Provides access to the worksheet properties.
     /// </summary>
+    /// <remarks>
+    /// Values derived from the page size, margins and grid are provided by <see cref="WorksheetPageGeometryExtensions"/>.
+    /// </remarks>
     public interface IWorksheetProperties
     {
         /// <summary>
         /// Gets the worksheet <see cref="PageLayoutMode"/>.
         /// </summary>
+        /// <remarks>
+        /// The page geometry helpers do not take this mode into account.
+        /// </remarks>
         PageLayoutMode WorksheetPageLayoutMode { get; }
 
         /// <summary>
         /// Gets the page margin size.
         /// </summary>
+        /// <remarks>
+        /// Expressed in the same units as <see cref="PageSizeValue"/>.
+        /// </remarks>
         Thickness PageMargin { get; }
 
         /// <summary>
@@ -35,11 +45,17 @@
         /// <summary>
         /// Gets page size value.
         /// </summary>
+        /// <remarks>
+        /// This is the full page, including the area taken by <see cref="PageMargin"/>.
+        /// </remarks>
         Size PageSizeValue { get; }
 
         /// <summary>
         /// Size of the grid cell.
         /// </summary>
+        /// <remarks>
+        /// Uses the units of <see cref="PageSizeValue"/>. A dimension that is not positive means no grid along that axis.
+        /// </remarks>
         Size GridCellSize { get; }
 
         /// <summary>
@@ -101,4 +117,60 @@
         /// </summary>
         string HelpServerPath { get; }
     }
+
+    /// <summary>
+    /// Derives page geometry from <see cref="IWorksheetProperties"/>, in coordinates relative to the top left page corner.
+    /// </summary>
+    public static class WorksheetPageGeometryExtensions
+    {
+        /// <summary>
+        /// Gets the page area inside the margins, or <see cref="Rect.Empty"/> if the page size is empty.
+        /// </summary>
+        public static Rect GetPageContentArea(this IWorksheetProperties properties)
+        {
+            Size pageSize = properties.PageSizeValue;
+            if (pageSize.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            // Margins wider than the page leave no room, but never a negative size.
+            Thickness margin = properties.PageMargin;
+            double width = Math.Max(0, pageSize.Width - margin.Left - margin.Right);
+            double height = Math.Max(0, pageSize.Height - margin.Top - margin.Bottom);
+            return new Rect(margin.Left, margin.Top, width, height);
+        }
+
+        /// <summary>
+        /// Moves the position to the nearest grid point, counting the grid from the coordinate origin.
+        /// </summary>
+        public static Point SnapToGrid(this IWorksheetProperties properties, Point position)
+        {
+            Size cell = properties.GridCellSize;
+            return new Point(SnapCoordinate(position.X, cell.Width), SnapCoordinate(position.Y, cell.Height));
+        }
+
+        /// <summary>
+        /// Snaps a region to the grid and keeps it inside the margins, which take precedence over the grid.
+        /// A region that is too large starts at the top left margin.
+        /// </summary>
+        public static Point ConstrainToPageContent(this IWorksheetProperties properties, Point position, Size regionSize)
+        {
+            Point snapped = properties.SnapToGrid(position);
+            Rect area = properties.GetPageContentArea();
+            if (area.IsEmpty || regionSize.IsEmpty)
+            {
+                return snapped;
+            }
+
+            double x = Math.Max(area.Left, Math.Min(snapped.X, area.Right - regionSize.Width));
+            double y = Math.Max(area.Top, Math.Min(snapped.Y, area.Bottom - regionSize.Height));
+            return new Point(x, y);
+        }
+
+        private static double SnapCoordinate(double coordinate, double step)
+        {
+            return step > 0 ? Math.Round(coordinate / step, MidpointRounding.AwayFromZero) * step : coordinate;
+        }
+    }
 }
